Backing up an archiver's database on demand means supplying the folder by hand, even though the archiver already has a configured backup folder and compression setting. Leaving compression unset follows the documented default of true, not that setting. Offer a way to run a backup that uses the archiver's own configuration, with compression still overridable per call, and a clear failure when no folder is configured. Existing calls must keep working.

CreateDatabaseBackupAsync takes a folder and a nullable enableCompression, and neither has a default, so every caller has to decide both. The entity itself already carries BackupFolder and EnableBackupCompression, yet nothing in the method's documentation links the two. Someone who wants an extra backup next to the usual ones has to know about both properties and copy them into the call. The easy slip is to pass null for compression: the parameter documentation says the default value is true, so null does not mean "whatever this archiver is set to".

Take an archiver whose BackupFolder is D:\Backups and whose EnableBackupCompression is false. Today a call with D:\Backups and null goes out with compression unspecified, and by the documented default the file ends up compressed, against the configured setting. With the new operation and no arguments, the same archiver passes D:\Backups and false to CreateDatabaseBackupAsync. If the caller passes true explicitly, the folder is still D:\Backups and the value sent on is true, because the override wins over the property whenever it is not null.

The obvious place for this would be another member on the interface, but ArchiverAgentEntity implements IArchiverAgentEntity and would stop compiling until it gained the member too, as would any other implementation or test double. A default interface body avoids that only where the language version and target runtime support it, which would still have to be checked. An extension method in the same namespace has neither problem: it needs only the two properties and the existing backup method, and works for every implementation. Changing what null means in CreateDatabaseBackupAsync is also out, since it would silently alter the result for people who rely on the documented default. That method therefore keeps its signature and behaviour, and only its folder documentation gains a pointer to the new operation.

The edge case that matters is an archiver with no backup folder. Forwarding a null or blank path would leave the server to interpret it, so I prefer to stop before any backup request is made, with an InvalidOperationException that says the folder is not configured. Making the method async means this failure arrives through the returned task, where callers awaiting the backup already handle errors. The properties probably reflect the entity as it was last loaded, so a folder changed elsewhere since then may not be picked up; that deserves checking, but it applies equally to anyone copying the values by hand.

Tests can use a fake IArchiverAgentEntity that records the arguments it receives. They should pin down that the configured folder and compression value are forwarded when nothing is overridden, that an explicit true or false beats the property, that the cancellation token and the response pass through untouched, and that a null, empty or whitespace folder faults the task without CreateDatabaseBackupAsync being called.

@@ -167,7 +167,10 @@
         /// <summary>
         /// Backs up the databse
         /// </summary>
-        /// <param name="folder">The folder where the backup will be saved to.</param>
+        /// <param name="folder">
+        /// The folder where the backup will be saved to. To use the configured <see cref="BackupFolder"/>,
+        /// call <see cref="ArchiverAgentEntityExtensions.BackupToConfiguredFolderAsync"/> instead.
+        /// </param>
         /// <param name="enableCompression">Whether the backup file will be compressed or not. The default value is true.</param>
         Task<IRestResponse> CreateDatabaseBackupAsync(string folder, bool? enableCompression, CancellationToken? token = null);
 
@@ -197,4 +200,32 @@
         /// </summary>
         Task<IRestResponse> UpgradeDatabaseAsync(CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// Operations that rely on the settings already configured on an archiver agent.
+    /// </summary>
+    public static class ArchiverAgentEntityExtensions
+    {
+        /// <summary>
+        /// Backs up the database to the configured <see cref="IArchiverAgentEntity.BackupFolder"/>.
+        /// </summary>
+        /// <param name="archiver">The archiver agent whose database is backed up.</param>
+        /// <param name="enableCompression">
+        /// Whether the backup file will be compressed or not. When null, the value of
+        /// <see cref="IArchiverAgentEntity.EnableBackupCompression"/> is used.
+        /// </param>
+        /// <param name="token">The cancellation token passed on to the backup request.</param>
+        /// <exception cref="InvalidOperationException">No backup folder is configured on the archiver.</exception>
+        public static async Task<IRestResponse> BackupToConfiguredFolderAsync(this IArchiverAgentEntity archiver, bool? enableCompression = null, CancellationToken? token = null)
+        {
+            string folder = archiver.BackupFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException("No backup folder is configured on the archiver.");
+            }
+
+            bool compress = enableCompression ?? archiver.EnableBackupCompression;
+            return await archiver.CreateDatabaseBackupAsync(folder, compress, token).ConfigureAwait(false);
+        }
+    }
 }
